When a line is too narrow for even one whole word, the GDI text measurement cuts the word by counting individual chars. A character stored as several chars, such as an emoji held as a surrogate pair or a letter followed by a combining accent, can then be cut in the middle. One line ends with half of it and the next starts with the rest, so broken glyphs or stray accents appear. Inside a word, the fitted count must always end on a whole character, even when that first character is wider than the line. Ordinary text must measure as it does today.

The fault sits in the part of `Measure` that runs once stepping back by words has brought `charactersFitted` down to 0. From there the code takes a prefix of length 1, measures it, and increments by one for as long as the prefix fits. If even the first prefix fails, a second branch sets the count to 1 outright and reports the proposed width as the measured width. Both steps treat one C# `char` as one character.

That assumption only holds for simple text. A `string` holds UTF-16 code units, so anything above U+FFFF takes two of them, and a letter can be followed by one or more combining marks that belong to it. A count that stops between those units is a valid index but not a valid place to break a line. Whoever consumes the count presumably cuts the string there, leaving a lone high surrogate at the end of one line and a lone low surrogate at the start of the next.

The forced branch is where this is certain. Take two U+1F600 emoji in a row, which is four chars, with a `proposedSize.Width` of 4 pixels and a font in which nothing fits in 4 pixels. The present lines measure `value.Substring(0, 1)`, which is a lone high surrogate, and return a count of 1. With the new lines the count is 2, and the height comes from measuring the whole emoji. The width is still `proposedSize.Width` in both cases.

A combining accent shows the same thing. For "e\u0301tude" at a width narrower than the letter e, the present result is 1, so the acute accent at index 1 is left to open the next line with no letter under it. The new result is 2, and the next line begins with "t". In the growing loop this accent usually survives by luck today, because a combining mark tends to add no width and so its prefix fits whenever the bare letter does. I do not want to depend on that.

The growing loop has its own failure with surrogate pairs. For "ab" followed by one emoji and "cd", the prefixes of length 3 and 4 are "ab" plus half the emoji and "ab" plus all of it. GDI probably measures the half as some missing-glyph box, whose width has nothing to do with the emoji. If that box fits and the real emoji does not, the present loop ends at 3, inside the pair. The new loop goes from 2 straight to 4, so if 4 does not fit the result is 2 and the emoji moves whole to the next line. The reverse also happens: if the box is wider than the emoji, the present loop stops at 2 although 4 would have fitted.

The unit I want is what .NET calls a text element, and `StringInfo.GetNextTextElement` in `System.Globalization` already finds the one starting at a given index. I put it behind a small helper that takes a length and returns the next longer length, in the same style as the existing word helpers. When the length has reached the end it returns `value.Length`, so a caller can detect that there is no further progress by comparing the two values.

An alternative is to keep the char loop and back off by one if the final count lands after a high surrogate. That is smaller, but it covers only surrogates, and the loop would still make its decision on the width of half a character. Testing categories by hand with `char.IsSurrogatePair` and the combining mark categories would cover both, yet it would repeat work the standard library does. Stepping over whole elements means a partial one is never measured in the first place.

With that helper the loop can take a simpler form. A candidate end is computed from the current count, and the count only moves to it after the candidate has measured as fitting. The present version runs one past the last good count and then subtracts one, which cannot work once steps vary in size, since the last step may have been 2 or more. In the new form `charactersFitted` always holds the last prefix that fits, or 0, so no correction is needed afterwards. The loop ends when the candidate does not fit or does not advance.

The check for 0 after the loop therefore keeps its meaning: not even the first element fits. In that branch I set the count first and measure exactly that prefix, so the height belongs to the text that is placed on the line. At least one char is always consumed, because a text element is never empty, so a caller working through a string line by line still makes progress at any width.

For text in which each character is a single char with no marks, every step is still 1. The same prefixes are measured in the same order and the same count and size come back. The absorption of following spaces after the loop stays as it is, and it still starts from the last count that fits. A space remains an ordinary break point; this concerns only cuts within a word.

One thing depends on the platform. Older runtimes define a text element as a surrogate pair or a base character with its combining marks, while newer ones also keep longer sequences together, such as several emoji linked by joiners. The helper follows whichever definition the runtime has. Pairs and accents stay whole in both, which is what is needed here. The returned count remains a number of chars, since it serves as an index into the string, and I say so in a comment on the method because the name invites the other reading.

A test should fix the forced case first: two emoji at a tiny width give 2, the accented "e" gives 2, and a plain "abc" still gives 1. A second test can sweep many widths over a spaceless string mixing letters and emoji, and assert that the count never points at a low surrogate. The exact pixel widths depend on installed fonts, so the sweep should check only where the cut falls. Such tests need a machine where `CanUseGdi` is true, and they probably have to go through the base class because `Measure` is protected.

@@ -2,12 +2,14 @@
  * Measures text with the GDI TextRenderer in device pixels and converts the result to points using
  * the system DPI. When a width is given, it finds how many leading characters fit on one line. It
  * starts from a proportional guess and snaps it to word boundaries. It then grows or shrinks one
- * word at a time, drops to single characters when no whole word fits, and as a last resort forces
- * the first character onto the line. The private Measure helper decides "fits" by comparing a
- * constrained measurement with an unconstrained one.
+ * word at a time, drops to single text elements when no whole word fits, and as a last resort
+ * forces the first text element onto the line. A text element is what a reader sees as one
+ * character, and it can take several chars. The private Measure helper decides "fits" by comparing
+ * a constrained measurement with an unconstrained one.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -58,6 +60,11 @@
             devicePixelToPointScaleFactor = 72 / systemResolution;
         }
 
+        /// <summary>
+        /// Measures value in points. The charactersFitted result counts chars, so it can be used as
+        /// an index into value. When a word has to be cut, the count still ends on a whole text
+        /// element and never inside a surrogate pair or before a combining mark.
+        /// </summary>
         protected override GemBox.Size Measure(
             string value, Font font, double width, out int charactersFitted)
         {
@@ -109,19 +116,21 @@
                         while (charactersFitted > 0 && !Measure(value.Substring(0, charactersFitted), font, proposedSize, out size))
                             charactersFitted = GetLengthEndingWithPreviousWord(value, charactersFitted);
 
-                        // No whole word fits, so the code adds characters one at a time and keeps
-                        // the size of the longest prefix that fits.
+                        // No whole word fits, so the code adds text elements one at a time and
+                        // keeps the size of the longest prefix that fits. Adding single chars could
+                        // stop inside a surrogate pair or between a letter and its accent.
                         if (charactersFitted == 0)
                         {
-                            charactersFitted++;
-                            Size sizeCharOnLine;
-                            while (charactersFitted <= value.Length && Measure(value.Substring(0, charactersFitted), font, proposedSize, out sizeCharOnLine))
+                            // The count moves only after the longer prefix is known to fit, so it
+                            // stays 0 when not even the first text element fits.
+                            var charactersFittedEnd = GetLengthEndingWithNextTextElement(value, charactersFitted);
+                            Size sizeEnd;
+                            while (charactersFittedEnd > charactersFitted && Measure(value.Substring(0, charactersFittedEnd), font, proposedSize, out sizeEnd))
                             {
-                                charactersFitted++;
-                                size = sizeCharOnLine;
+                                charactersFitted = charactersFittedEnd;
+                                size = sizeEnd;
+                                charactersFittedEnd = GetLengthEndingWithNextTextElement(value, charactersFitted);
                             }
-                            // The loop stops one past the last count that fit, so this steps back.
-                            charactersFitted--;
 
                             // Trailing spaces are absorbed into the fitted run so the next line
                             // does not start with them.
@@ -129,15 +138,18 @@
                                 charactersFitted++;
                         }
 
-                        if (charactersFitted == 0) // First character doesn't fit.
+                        if (charactersFitted == 0) // First text element doesn't fit.
                         {
+                            // The whole text element is forced onto the line, even if it takes
+                            // more than one char.
+                            charactersFitted = GetLengthEndingWithNextTextElement(value, 0);
+
                             // We must do full MeasureText here, because it can be different
                             // from proposedSize only in height (in width it will be 0).
-                            size = TextRenderer.MeasureText(value.Substring(0, 1), font, new Size(int.MaxValue, int.MaxValue), defaultFlags);
-
-                            // Use desired width just for first character when it doesn't fit.
+                            size = TextRenderer.MeasureText(value.Substring(0, charactersFitted), font, new Size(int.MaxValue, int.MaxValue), defaultFlags);
+
+                            // Use desired width just for first text element when it doesn't fit.
                             size.Width = proposedSize.Width;
-                            charactersFitted = 1;
                         }
                     }
                 }
@@ -201,5 +213,19 @@
                     return i + 1;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index just past the text element that starts at length, or value.Length if
+        /// length is already at the end. A surrogate pair counts as one text element, and so does a
+        /// letter together with its combining marks. For "e\u0301a" with length 0, this returns 2;
+        /// with length 2, it returns 3.
+        /// </summary>
+        private static int GetLengthEndingWithNextTextElement(string value, int length)
+        {
+            if (length >= value.Length)
+                return value.Length;
+
+            return length + StringInfo.GetNextTextElement(value, length).Length;
+        }
     }
 }
